Once an item is confirmed it cannot be taken back out of the sale. If the cashier confirms the wrong product or quantity, the only way out is "Finalizar Venda", which throws away every item and the running total, and the whole sale has to be typed again. I want to remove a single confirmed item by double-clicking any of its lines in the list. Its lines should disappear and the displayed total should drop by that item's total. The other items and the fields being typed should stay as they are.

Today Button3_Click writes five entries into ListBox1 for every confirmed item: product, quantity, price, item total and an empty separator. It then adds Val(TextBox1.Text) straight into tot_compra. The only code that takes anything out of the list or the total is Button4_Click. It clears ListBox1.Items, zeroes tot_compra and empties Label6. So a wrong item can only be fixed by discarding the entire sale.

The gap has two parts. Nothing reacts to the user picking an entry in the list. Also, once an item's total is folded into tot_compra, the form no longer knows what that item contributed. The item total is still there as text inside the "Total do Item R$: " entry. I do not want to parse it back out of display text, because that couples removal to the exact label wording and to how Val treats the prefix. I will keep the per-item totals in a List<double> next to tot_compra instead. Button3_Click appends to it in the same order it appends the entries, and Button4_Click clears it together with the list.

For the interaction I use a double-click on ListBox1. Adding a new button would need a layout change that belongs to the designer. A double-click is a deliberate gesture that a single stray click will not trigger. The form already wires Load in its constructor, so I subscribe ListBox1.DoubleClick right after InitializeComponent in the same way. The ListBox is created there, so the subscription must come after that call.

Mapping a clicked entry to an item relies on the fixed five-entry block. SelectedIndex / 5 gives the item number and item * 5 is its first entry. Only Button3_Click adds entries and only Button4_Click clears them, so the blocks stay aligned. The list probably starts empty from the designer as well, but I still guard against an item number at or beyond the count of stored totals so that a stray entry cannot throw. Removing RemoveAt(item * 5) five times deletes the whole block, because each removal shifts the next entry into that position.

The separator needs one decision. Limpar sets ListBox1.Text to "". On a ListBox that selects the first entry whose text matches, and that is an empty separator line. So after the first confirmation, a blank line is often already selected. I treat a double-click on a separator, meaning indice % 5 == 4, as doing nothing. With nothing selected, SelectedIndex is -1 and that also does nothing. Only the four visible lines of an item remove it.

For the total I recompute tot_compra as the sum of the remaining stored totals rather than subtracting the removed one. Subtracting repeatedly can leave floating-point residue, such as a tiny non-zero remainder after removing everything, and Str would print it. Summing what is left always matches what the list shows. Label6 is then rewritten in the same "Total da compra R$" + Str(tot_compra) form that Button3_Click uses. When the last item is removed, Label6 shows a total of 0 rather than going blank. Going blank stays the meaning of finishing the sale in Button4_Click. The input fields are not touched, so Limpar is not called: an item being typed survives the removal.

Here is an example. Confirm quantity "3" at price "2.5", which gives "7.5" after Calcular, then quantity "2" at price "1.1", which gives 2.2. The list holds ten entries and the stored totals are 7.5 and 2.2. Double-clicking the "Produto: " line at index 0 today does nothing. With the new code, entries 0 to 4 go away, the stored totals become just 2.2, tot_compra becomes 2.2 and Label6 reads "Total da compra R$ 2.2". Double-clicking index 9, the second separator, changes nothing. Double-clicking index 7 removes the second item instead and leaves 7.5.

Confirming without pressing Calcular still adds 0 through Val. That item gets a stored total of 0, so removing it leaves the total unchanged, which is consistent. Button3_Click keeps calling Limpar last and keeps reading TextBox1 before that. I read Val(TextBox1.Text) once into a local, store it in the list and add it to tot_compra, so the accumulated value is the same as before.

Several comments become false and need mending. The field summary says tot_compra is set back to 0 only by Button4. The comment in Limpar says items stay listed until the sale is finished. The header lists what each control does. All three should mention the double-click removal.

Tests should pin down the following. After two confirmations, double-clicking a line of the first item leaves five entries and the second item's total in Label6. Double-clicking a separator, or with nothing selected, changes nothing. Removing every item leaves an empty list and a zero total. Button4 after a removal still empties everything, and a new item confirmed afterwards starts from its own total alone. The existing behaviour of Calcular, Confirmar and Finalizar Venda must stay the same.

@@ -1,24 +1,33 @@
 /*
  * Records a sale one item at a time. Button1 multiplies quantity by price into the read-only
  * TextBox1. Button3 lists the item in ListBox1 and adds its total to tot_compra, and Button4
- * finishes the sale by emptying the list and the total. Limpar resets the input fields after each
- * of these, and Button5 closes the form.
+ * finishes the sale by emptying the list and the total. Double-clicking any non-blank line of a
+ * listed item removes that item and takes its total off tot_compra. Limpar resets the input fields
+ * after Button3 and Button4, and Button5 closes the form.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Vendas
 {
     public partial class Form1 : global::System.Windows.Forms.Form
     {
         /// <summary>
-        /// Running sale total, kept across Button3 clicks and set back to 0 only by Button4.
+        /// Running sale total, kept across Button3 clicks, recomputed when an item is removed by
+        /// double-click and set back to 0 by Button4.
         /// </summary>
         private double tot_compra;
+
+        /// <summary>
+        /// Total of each confirmed item, in the order of its five entries in ListBox1.
+        /// </summary>
+        private readonly List<double> totais_itens = new List<double>();
 
         public Form1()
         {
             Load += Form1_Load;
             InitializeComponent();
+            ListBox1.DoubleClick += ListBox1_DoubleClick;
         }
 
         private void Label1_Click(object sender, EventArgs e)
@@ -47,7 +56,7 @@
         void Limpar()
         {
             // Limpar leaves the ListBox1 entries and tot_compra untouched, so confirmed items stay
-            // listed until the sale is finished.
+            // listed until they are removed by double-click or the sale is finished.
             ListBox1.Text = "";
             TextBox1.Text = "";
             TextBox2.Text = "";
@@ -72,13 +81,54 @@
 
             // Acumular o total de compra
             // Variavel que soma o total da compra (vai ser usado o Val pois é o total)
-            tot_compra += global::Microsoft.VisualBasic.Conversion.Val(TextBox1.Text);
+            double tot_item = global::Microsoft.VisualBasic.Conversion.Val(TextBox1.Text);
+            totais_itens.Add(tot_item);
+            tot_compra += tot_item;
 
             // Mostrando o total gerado na compra na Label
             Label6.Text = "Total da compra R$" + global::Microsoft.VisualBasic.Conversion.Str(tot_compra);
 
             // Novos dados do proximo cliente
             Limpar();
+        }
+
+        /// <summary>
+        /// Removes the item whose line was double-clicked: its five entries leave ListBox1 and
+        /// tot_compra is summed again from the remaining items. Blank separator lines and clicks
+        /// outside the entries do nothing; the input fields are not cleared.
+        /// </summary>
+        private void ListBox1_DoubleClick(object sender, EventArgs e)
+        {
+            // Remover o item clicado da venda
+            int indice = ListBox1.SelectedIndex;
+
+            // Ignorar clique fora dos itens ou na linha em branco entre itens
+            if (indice < 0 || indice % 5 == 4)
+            {
+                return;
+            }
+
+            int item = indice / 5;
+            if (item >= totais_itens.Count)
+            {
+                return;
+            }
+
+            // Apagar as cinco linhas do item e o seu total
+            for (int i = 0; i < 5; i++)
+            {
+                ListBox1.Items.RemoveAt(item * 5);
+            }
+            totais_itens.RemoveAt(item);
+
+            // Somar de novo os itens que ficaram
+            tot_compra = 0;
+            foreach (double total_item in totais_itens)
+            {
+                tot_compra += total_item;
+            }
+
+            Label6.Text = "Total da compra R$" + global::Microsoft.VisualBasic.Conversion.Str(tot_compra);
         }
 
         /// <summary>
@@ -120,6 +170,7 @@
 
             // Zerar a lista e o total para o proximo cliente
             ListBox1.Items.Clear();
+            totais_itens.Clear();
             tot_compra = 0;
             Label6.Text = "";
             Limpar();
